The level map gives the device back key (Escape in Unity) no meaning. On Android, pressing it with the vinyl panel or the sign-out confirmation open does nothing, and with no popup open it does not take the player back to the menu. Back should close whichever popup is open, or else leave for the menu screen. Repeated back presses or clicks during the exit delay must change scene only once.

The controller drives its popups entirely through UI buttons. showVinylPanel and askForGoogleLogout open them through showPopup. onVinylPanelClose and cancelGoogleSignout close them: each calls activateEverything and then hides signOutCheck, because activateEverything turns it back on. loadMenuScreen starts GotoLevelCo("MenuScreen"), which waits one second when Time.timeScale is above zero and then loads the scene. Nothing reads input, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored. That is a gap for a screen built around Google Play Games.

I am adding an Update method that does nothing unless Input.GetKeyDown(KeyCode.Escape) is true. It checks the vinyl panel first, then the sign-out confirmation, and otherwise calls loadMenuScreen. I route through the existing handlers rather than writing a separate close path. That way the key does exactly what the on-screen buttons do: the map character comes back, music restarts, and the login and highscore buttons are re-read from the sign-in state. The vinyl panel goes first because onVinylPanelClose also hides signOutCheck. vinylPanel can be unassigned, since showVinylPanel allows for that, so both checks test for null before reading activeSelf. signOutCheck is probably inactive in the scene at start, because Awake never turns it on. If it starts active, the first back press would only close it, which is harmless.

The key also raises a re-entrance problem that button clicks hid. Pressing back twice within the one-second wait in GotoLevelCo would start two coroutines, each of which unpauses the GameManager and calls LoadingSceneManager.LoadScene. I put a private flag in loadMenuScreen itself, not in Update. That way a double tap on the menu button is covered by the same rule, and the change stays out of the protected virtual GotoLevelCo that subclasses may override. The flag is never cleared, which is fine because the scene is being replaced.

Two examples. First, the vinyl panel is open and back is pressed. Today nothing happens. With the change, onVinylPanelClose runs: the character is active again, the panel and signOutCheck are hidden, and backButton is interactable. Second, no popup is open and back is pressed twice quickly at normal time scale. Today the key is ignored, and two clicks on the menu button start two exits. With the change, the first press sets the flag and starts one exit after the one-second wait, and the second press returns at once.

A test should simulate the key only indirectly, since Input is hard to drive. It should pin the order of closing: with both the panel and signOutCheck active, the panel handler wins and both end up hidden. It should also check that calling loadMenuScreen twice starts only one scene change. The existing checks on Logout, cancelGoogleSignout and the star and map state do not touch these paths and keep their results.

@@ -97,6 +97,12 @@
 	/// </summary>
 	private GameManager gameManager;
 
+	/// <summary>
+	/// Set once loadMenuScreen has started leaving the map, so repeated back presses or clicks
+	/// start only one scene change.
+	/// </summary>
+	private bool isLeavingScene;
+
 	// Use this for initialization
 	public void Awake () 
 	{
@@ -123,6 +129,30 @@
 		{
 			googleLogin.GetComponent<Button> ().interactable = false;
 			googleHighscore.GetComponent<Button>().interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key (Escape in Unity): it closes the vinyl panel or the sign-out
+	/// confirmation if one is open, and otherwise leaves for the menu screen.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// The vinyl panel goes first, because its close handler also hides signOutCheck.
+		if (vinylPanel != null && vinylPanel.activeSelf)
+		{
+			onVinylPanelClose ();
+		}
+		else if (signOutCheck != null && signOutCheck.activeSelf)
+		{
+			cancelGoogleSignout ();
+		}
+		else
+		{
+			loadMenuScreen ();
 		}
 	}
 
@@ -550,6 +580,11 @@
 
 	public void loadMenuScreen()
 	{
+		// A second request while the first is still waiting would load the scene twice.
+		if (isLeavingScene)
+			return;
+
+		isLeavingScene = true;
 		StartCoroutine(GotoLevelCo("MenuScreen"));
 	}
 
